Callers that want only the committed or only the uncommitted detail lines of a booking have to write that selection themselves. Each one must first remember that the detail array can be null when a response has no lines, then loop and test the flag on every record. Please let both results that carry detail lines hand back the lines in a requested committed state, in the order received. When nothing matches, or there are no lines at all, the answer should be an empty array, never null. What is exchanged with the service and what the existing properties return must stay as they are.

The detail lines reach callers through m_arrBookingDetail, which is a plain array property on the result. The comment in its getter already says that a response with no detail lines can leave it null, and it tells callers to check before taking Length or iterating. Each record in that array carries m_bCommited, a bool that says whether it is committed. The data needed to separate committed lines from uncommitted ones is all there, but nothing performs the separation.

The need follows from those two facts together. Anyone who cares about the committed state has to write the null check, the loop and the flag test, and has to do so again for the other result type that stores detail lines in the same kind of array. The null check is the part that is easy to forget, because an ordinary response with lines works without it and only a response with no lines fails.

I want one method on each of the two results, GetBookingDetailByCommited, taking the wanted state as a bool. A single method with a parameter covers both questions without a pair of nearly identical members. I keep the spelling "Commited" in the name because the property it selects on is spelled that way, and someone searching for the flag should find the method too. The flag itself must not be respelled, since its name is probably what the service sees.

The selection rule lives once, in an internal static method on cPlayLinkBookingDetRec, and both results delegate to it. The flag belongs to the record, so the rule about it sits naturally beside it. Writing the loop in each result would be shorter to read in isolation, but the two copies could drift apart on null handling, which is exactly the detail that matters here. Keeping the helper internal means the public surface grows only by the two methods that callers actually need.

The obvious alternative is a pair of properties, say one for committed lines and one for the rest. I avoid that because these classes are probably mapped by a serializer that looks at public properties, and a settable one would introduce an element the service does not know. A read-only property of an array type may well be skipped, but relying on that is fragile. A method takes no part in that mapping, so the exchanged messages stay as they are whichever way the property rules fall.

Another option is to make the m_arrBookingDetail getter return an empty array in place of null. That would spare callers the check, but it changes what an existing property gives, and a caller that treats null as "no detail came back" would behave differently. It would also probably alter what is written out if such an object is serialized again. I leave the getter alone and only extend its comment, so a reader learns that the new method does not need the check that the raw array still does.

Take a result whose array holds three records with m_bCommited set to true, false and true. Today m_arrBookingDetail gives all three and the caller sorts them out. With the new method, passing true gives an array of two, the first and third records in that order, and passing false gives an array of one, the second record. Now take a result whose array is null. Today reading Length on the property value throws a NullReferenceException; the new method gives an array of length 0 for either argument.

Two smaller cases deserve a decision. An array element can itself be null, for instance when the response marks an entry as nil, and such an entry has no committed state, so I skip it for both arguments instead of failing on it. A record for which the service sends no flag holds false, the default of a bool, and therefore counts as uncommitted. That cannot be distinguished from an explicit false, so I state it in the summary of m_bCommited where someone reading about the flag will find it.

The returned array is always a new one, so replacing or sorting its elements does not disturb the array held by the result. The records inside are the same objects, though, and changing a field on one of them is visible through both arrays. I think that is the right behaviour for a selection, and copying records would be surprising, but the method summary should say so plainly. Each call walks the array again, which is harmless for the number of lines a booking is likely to have.

Tests should pin down the mixed case for both arguments, including the order and the identity of the records, on each of the two result types. They should also cover a null array, an empty array, an array with a null entry, and an array where nothing matches, all of which must give a non-null result. A last useful check is to serialize a result and a record and confirm that no element for the selection shows up.

@@ -53,13 +53,24 @@
         /// </summary>
         public cPlayLinkBookingDetRec[] m_arrBookingDetail {
             // A response with no detail lines can leave this null rather than an empty array.
-            // Callers should check for null before taking Length or iterating.
+            // Callers should check for null before taking Length or iterating. The array returned by
+            // GetBookingDetailByCommited is never null and needs no such check.
             get {
                 return this.m_arrBookingDetailField;
             }
             set {
                 this.m_arrBookingDetailField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the booking detail records in the given committed state, in the order received.
+        /// The array is a new one, but the records in it are those held by this result.
+        /// </summary>
+        /// <param name="bCommited">True for committed records, false for uncommitted ones.</param>
+        /// <returns>The matching records; an empty array, never null, if there are none.</returns>
+        public cPlayLinkBookingDetRec[] GetBookingDetailByCommited(bool bCommited) {
+            return cPlayLinkBookingDetRec.SelectByCommited(this.m_arrBookingDetailField, bCommited);
         }
     }
 
@@ -168,7 +179,8 @@
         }
         
         /// <summary>
-        /// Gets or sets whether the booking is committed.
+        /// Gets or sets whether the booking is committed. A record for which the service sends no
+        /// flag holds false, so GetBookingDetailByCommited on the results treats it as uncommitted.
         /// </summary>
         public bool m_bCommited {
             get {
@@ -237,6 +249,28 @@
             set {
                 this.m_lLineKeyField = value;
             }
+        }
+
+        /// <summary>
+        /// Selects the records in the given committed state and keeps their order. Both results that
+        /// carry detail lines use it. It is a method rather than a property so that it takes no part
+        /// in serialization.
+        /// </summary>
+        internal static cPlayLinkBookingDetRec[] SelectByCommited(cPlayLinkBookingDetRec[] arrDetail, bool bCommited) {
+            System.Collections.Generic.List<cPlayLinkBookingDetRec> lstMatches =
+                new System.Collections.Generic.List<cPlayLinkBookingDetRec>();
+
+            // The array is null when the response had no detail lines.
+            if (arrDetail != null) {
+                foreach (cPlayLinkBookingDetRec objDetail in arrDetail) {
+                    // A null entry has no committed state, so it matches neither value.
+                    if (objDetail != null && objDetail.m_bCommited == bCommited) {
+                        lstMatches.Add(objDetail);
+                    }
+                }
+            }
+
+            return lstMatches.ToArray();
         }
     }
 
@@ -326,6 +360,16 @@
             set {
                 this.m_arrBookingDetailField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the booking detail records in the given committed state, in the order received.
+        /// The array is a new one, but the records in it are those held by this result.
+        /// </summary>
+        /// <param name="bCommited">True for committed records, false for uncommitted ones.</param>
+        /// <returns>The matching records; an empty array, never null, if there are none.</returns>
+        public cPlayLinkBookingDetRec[] GetBookingDetailByCommited(bool bCommited) {
+            return cPlayLinkBookingDetRec.SelectByCommited(this.m_arrBookingDetailField, bCommited);
         }
     }
 
